Every channel the TextToSpeech client factory builds uses the gRPC default limit on incoming message size. Synthesized audio for a long passage can exceed that limit, and callers have no way to raise it short of building their own channel. The factory should let a host program set the largest response it will accept, or lift the limit entirely. It should also make sure the cached client really honours the setting rather than silently reusing a channel built under an older one. Leaving the setting unset must behave exactly as today.

Right now the factory always builds its channel as `new Channel(target, ChannelCredentials.Insecure)` and passes no channel options at all. Every client it hands out therefore uses gRPC's built-in cap on received messages. For a speech service the responses are audio, and a long text can easily produce a reply larger than that cap. The call then fails on the client side even though the server did its job. Nothing in the factory lets a caller change this, and since the factory owns the one process-wide channel, callers cannot supply their own options either.

I want a single public setting on the factory, `MaxReceiveMessageLength`, as a nullable int. Null means "pass nothing, keep the gRPC default", so a program that never touches it gets exactly the channel it gets today. A positive number is a byte limit. -1 is what gRPC understands as "no limit". Zero or anything below -1 makes no sense as a receive limit, so the setter throws `ArgumentOutOfRangeException` straight away rather than letting a bad value reach channel construction later. Reads and writes go through `_lock` like the rest of the shared state.

The awkward part is the cache. Today `Create` reuses the client whenever a channel exists and the target matches case-insensitively. If I only apply the option when a channel is built, setting the limit after the first `Create` would have no effect until someone calls `Shutdown` or switches targets. That is surprising and easy to get wrong. So the factory also records the limit a channel was actually built with, in `_channelMaxReceiveMessageLength`. A cached client counts as current only when both the target and that recorded limit match the configured one. I put that test in a small helper, `MatchesCurrent`, and call it from all three places that currently repeat the `string.Equals` comparison. Otherwise the target rule and the limit rule could drift apart. The helper relies on its callers holding `_lock`, and I say so in a comment.

The alternative the code suggests is to require callers to call `Shutdown` after changing the setting. I prefer reusing the existing replace-on-mismatch path. It already detaches the old channel under the lock, shuts it down outside the lock with the two-second wait, and rechecks before building. A limit mismatch is just one more reason to take that path, so no new concurrency logic is needed. I also considered passing the limit as a parameter to `Create`. But `Create` has two overloads that callers already use with host and port, and the setting is process-wide like the channel itself, so a property fits better.

For an example, take the default state: `MaxReceiveMessageLength` is null. `Create("localhost", 50051)` formats the target "localhost:50051". It finds no channel and builds one with an empty option list, which is the same channel as before. It records null as the channel's limit. A second `Create("localhost", 50051)` sees the same target and null equal to null (nullable equality in C# treats two nulls as equal), so it returns the cached client, as today. Now suppose a program sets the limit to 16777216 and calls `Create("localhost", 50051)` again. Today that would return the old client with the default cap. With the new lines, `MatchesCurrent` sees the recorded null differs from 16777216. The first lock detaches the channel, the old channel is shut down outside the lock, and the second lock builds a fresh channel whose options contain `ChannelOptions.MaxReceiveMessageLength` with that value.

The channel options come from a second helper, `BuildChannelOptions`. It returns an empty list for null and a single `ChannelOption` otherwise. I use the three-argument `Channel` constructor in both cases, so there is only one construction line. An empty option sequence leaves gRPC's defaults in place. This needs `System.Collections.Generic` for the list type, so that import joins the existing `using System;`.

The recorded limit belongs to the channel, so it has to be cleared wherever the channel is cleared. That means the detach block in `Create` and the clearing block in `Shutdown`. The configured limit is a setting, not cached state. `Shutdown` leaves it alone, so a program that shuts down and creates again keeps its chosen limit. I state that in the `Shutdown` summary and in the header comment, which currently says only that a different target causes replacement and would otherwise be incomplete.

One edge case is the recheck in the second lock. Another thread may have built a channel while this one waited on the shutdown. The recheck now also compares the limit. If the other thread built its channel under the value that is current now, this thread returns that client. If the setting changed again in between, this thread builds a channel under the newest value. Which channel wins when two threads race with different settings depends on ordering. That is the same race that already exists for two different targets, and I am not changing it here.

The known callers are unaffected. The command code calls `Create("localhost", port)` and `Shutdown()`, and the tests call `Shutdown()` in cleanup. None of them sets the new property, so they keep getting a default channel. A test that sets the property should reset it to null afterwards, because `Shutdown` does not reset it and the setting would otherwise leak into later tests.

The tests I would add check four things. The setter rejects 0 and -2 but accepts null, -1 and a positive number. Two `Create` calls with an unchanged setting return the same client instance. Changing the setting between two `Create` calls for the same target yields a different instance. After `Shutdown`, the property still holds the value that was set.

@@ -3,8 +3,11 @@
  * for the same target. A request for a different target detaches the old channel under a lock and
  * shuts it down outside the lock. It then rechecks the state before creating a new channel.
  * Shutdown clears the cached state, so the next Create starts fresh.
+ * MaxReceiveMessageLength sets the largest response a new channel accepts; a cached channel built
+ * with a different value is replaced on the next Create, just like a channel for another target.
  */
 using System;
+using System.Collections.Generic;
 
 using Grpc.Core;
 
@@ -20,6 +23,54 @@
         private static TextToSpeech.TextToSpeechClient _clientInstance;
         private static string _target;
         private static readonly object _lock = new object();
+        private static int? _maxReceiveMessageLength;
+        private static int? _channelMaxReceiveMessageLength;
+
+        /// <summary>
+        /// Largest response message, in bytes, that the channel accepts. Null keeps the gRPC
+        /// default and -1 removes the limit. The value applies from the next Create on.
+        /// </summary>
+        public static int? MaxReceiveMessageLength
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxReceiveMessageLength;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value != -1 && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be positive, -1 for no limit, or null for the default.");
+                }
+
+                lock (_lock)
+                {
+                    _maxReceiveMessageLength = value;
+                }
+            }
+        }
+
+        private static bool MatchesCurrent(string target)
+        {
+            // Callers hold _lock.
+            return string.Equals(_target, target, StringComparison.OrdinalIgnoreCase) &&
+                _channelMaxReceiveMessageLength == _maxReceiveMessageLength;
+        }
+
+        private static IEnumerable<ChannelOption> BuildChannelOptions(int? maxReceiveMessageLength)
+        {
+            List<ChannelOption> options = new List<ChannelOption>();
+            if (maxReceiveMessageLength.HasValue)
+            {
+                options.Add(new ChannelOption(ChannelOptions.MaxReceiveMessageLength,
+                    maxReceiveMessageLength.Value));
+            }
+            return options;
+        }
 
         public static TextToSpeech.TextToSpeechClient Create(string host, int port)
         {
@@ -35,20 +86,20 @@
             lock (_lock)
             {
                 // Targets are compared without regard to case, so "LocalHost:50051" reuses a
-                // client made for "localhost:50051".
-                if (_channel != null && _clientInstance != null &&
-                    string.Equals(_target, target, StringComparison.OrdinalIgnoreCase))
+                // client made for "localhost:50051". A client is reused only while its channel was
+                // built with the current receive limit.
+                if (_channel != null && _clientInstance != null && MatchesCurrent(target))
                 {
                     return _clientInstance;
                 }
 
-                if (_channel != null &&
-                    !string.Equals(_target, target, StringComparison.OrdinalIgnoreCase))
+                if (_channel != null && !MatchesCurrent(target))
                 {
                     oldChannel = _channel;
                     _channel = null;
                     _clientInstance = null;
                     _target = null;
+                    _channelMaxReceiveMessageLength = null;
                 }
             }
 
@@ -67,15 +118,17 @@
 
             lock (_lock)
             {
-                // Another thread may have created a channel for this target during the shutdown
-                // wait. In that case its client is returned instead of building a second one.
-                if (_channel != null &&
-                    string.Equals(_target, target, StringComparison.OrdinalIgnoreCase))
+                // Another thread may have created a channel for this target and receive limit
+                // during the shutdown wait. In that case its client is returned instead of
+                // building a second one.
+                if (_channel != null && MatchesCurrent(target))
                 {
                     return _clientInstance;
                 }
 
-                _channel = new Channel(target, ChannelCredentials.Insecure);
+                _channelMaxReceiveMessageLength = _maxReceiveMessageLength;
+                _channel = new Channel(target, ChannelCredentials.Insecure,
+                    BuildChannelOptions(_channelMaxReceiveMessageLength));
                 _target = target;
                 _clientInstance = new TextToSpeech.TextToSpeechClient(_channel);
                 return _clientInstance;
@@ -83,7 +136,7 @@
         }
 
         /// <summary>
-        /// Afterwards, Create builds a new channel.
+        /// Afterwards, Create builds a new channel. MaxReceiveMessageLength keeps its value.
         /// </summary>
         public static void Shutdown()
         {
@@ -95,6 +148,7 @@
                 _channel = null;
                 _clientInstance = null;
                 _target = null;
+                _channelMaxReceiveMessageLength = null;
             }
 
             if (channel != null)
